DNS lookups by client address give wrong or empty answers on ordinary machines. A client address that is not the first one on its network adapter is treated as unknown, so no DNS servers come back for it. When no DNS server is configured, both server lists hold one blank entry, which a caller can mistake for a server. A lookup can also fail just because the network settings grew while they were being read.

Any address an adapter holds should find it, lists should contain only real servers and be null when there are none, and such growth should be tolerated.

The three queries that go to the IP Helper library all deal with linked lists, and each handles them by hand in a slightly different way. The weaknesses I want to fix come from that. GetAdapterIndex looks only at the head of each adapter's address list, the two server queries copy the head without checking that it holds anything, and all three trust that a size learned in one call is still right in the next.

The address problem is the most serious. GetAdapterIndex compares ip with info.IpAddressList.IpAddress and then moves to the next adapter through info.Next. It never follows IpAddressList.Next, although IpAddressInfo is a list node and that pointer leads to the adapter's other addresses. A machine with two addresses on one card is perfectly normal, and for the second address the method answers that there is no such adapter.

Take an adapter whose Index is 12 and which holds two addresses, the first ending in .10 and the second in .11. Today, asking for the first returns 12. Asking for the second compares it with the first, finds them different, runs out of adapters and returns -1, and GetDnsServerList turns that into null. With the whole list examined, the second address also returns 12, and GetDnsServerList goes on to read the servers of adapter 12.

Searching further must not change an answer that is right today. If I returned on any match in adapter order, a further address on an early adapter could win over a first address on a later one. The same address on two adapters is probably rare, but the present result there is the adapter whose first address matches. So a first-address match still returns at once, and a match further down the list is only remembered in fallbackIndex and used once every adapter has been checked.

The blank entry comes from the head node being stored inline. It is always present, even when there is nothing to report, and then its address is an empty string. GetDnsServerList adds addressInfo.IpAddress before following any pointer, so an adapter with no servers yields an array of length one holding an empty string. Its own documentation says that null is returned when none is found, and that is the contract I want to honour.

GetDefaultAdapterDnsServerList shows the same intent and the same miss. It checks returnList.Count > 0 and otherwise returns null, but an entry has always been added by then, so the null branch can never run. With an empty head and no Next, it returns one blank string today and will return null afterwards. With two servers configured, both the present and the new code return those two in list order.

I could skip the blank in each method separately, but then the same walk would still exist in several copies. One ReadAddressList that starts from the inline node, leaves out empty addresses and follows Next to the end serves the adapter search and both server lists. Turning an empty result into null belongs only to the server queries, so that goes in a small ReadServerList on top of it. The adapter search is better off with a plain array it can search.

The third weakness is the gap between the sizing call and the filling call. If an address or server is added in between, the filling call can answer ERROR_BUFFER_OVERFLOW. GetAdapterIndex then returns -1, GetDnsServerList returns null and GetDefaultAdapterDnsServerList throws, although nothing is really wrong. In the first two cases the caller cannot tell this from a real absence of an adapter or server.

The remedy is already in hand, because an overflowing call writes the size it needs back through the ref argument. ReadNative allocates that size and asks again, up to three fills in all. I want a bound rather than an endless loop, since a status that never settles should surface as a failure. After the last attempt the overflow status goes back to the caller, which treats it as it treats any other failure now: -1, null or the exception with the same text and number.

The sizing rules differ slightly today. GetAdapterIndex ignores the status of its first call, while the other two accept success or overflow and reject the rest. I take the stricter rule for all three. A sizing call that fails for another reason would almost certainly fail again when repeated, so GetAdapterIndex should still end at -1, only without a pointless second attempt. A successful sizing call still leads to a fill, as now.

Buffer ownership needs care once a block can be replaced. The three methods free their pointer in a finally block, and I keep that. ReadNative takes the caller's pointer by reference, frees the old block and sets the pointer to zero before allocating the next. If that allocation throws, the finally block frees zero, which is harmless, and not a block that is already gone. The buffer must also outlive the walk, because the Next pointers lead into it, and that is why ReadNative leaves it with the caller instead of freeing it itself.

To share the routine I need one shape for three native functions. GetAdaptersInfo and GetNetworkParams already have the same parameters, so a delegate with a pointer and a size by reference fits them directly. GetPerAdapterInfo takes an adapter index first, so GetDnsServerList wraps it in an anonymous method that supplies adapterIndex. A generic reader that also converts the structure would be shorter at the call sites, but it would have to copy strings out before freeing and would hide the lifetime rule that matters most here.

What callers will notice is limited. Further addresses now resolve, and a caller that reads element zero of either server list without checking for null has to cope with null when no server is configured. GetDnsServerList could already return null, so its callers should be prepared, but any caller of the default list still has to be checked. The callers I know of elsewhere in the program use GetIPAddressesByName, which asks the system resolver and has no part in this.

Tests would pin down the walk first: a single blank node gives null from ReadServerList, a lone address gives one entry, and a chain of three comes back in order. For ReadNative, a fake reader that reports overflow on its first fill and succeeds on its second should end in success with the larger size, and one that always overflows should stop after three fills. The adapter preference needs two adapters sharing an address, where the one holding it first must win whichever comes earlier in the list. These members are private, so such tests would probably go through reflection or a small harness on a machine with a second address.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// IP Helper entry points. Each is called first with an empty buffer to learn the size it
-		/// needs.
+		/// needs, and then with a buffer of that size. ReadNative carries out both steps for all
+		/// of them.
 		/// </summary>
 		private class NativeMethods
 		{
@@ -34,6 +35,11 @@
 
 			[DllImport("Iphlpapi.dll", CharSet = CharSet.Auto)]
 			public static extern int GetNetworkParams(IntPtr PFixedInfoBuffer, ref int size);
+
+			/// <summary>
+			/// The shape the entry points share: fill the buffer, or write back the size needed.
+			/// </summary>
+			public delegate int Reader(IntPtr buffer, ref int size);
 
 			private NativeMethods()
 			{
@@ -56,7 +62,8 @@
 		    public const int DEFAULT_MINIMUM_ENTITIES = 32;
 
 		    /// <summary>
-		    /// ERROR_BUFFER_OVERFLOW is the expected answer to a sizing call.
+		    /// ERROR_BUFFER_OVERFLOW is the expected answer to a sizing call. A filling call gives
+		    /// it too when the data has outgrown the buffer since the size was learned.
 		    /// </summary>
 		    public const int ERROR_BUFFER_OVERFLOW = 111;
 		    public const int ERROR_INSUFFICIENT_BUFFER = 122;
@@ -65,7 +72,8 @@
 
 		/// <summary>
 		/// Field order and sizes must match the native list node. Next points to the following
-		/// node, or is zero at the end.
+		/// node, or is zero at the end. The first node of a list is stored inline in its owner, so
+		/// it exists even when the list has nothing to report; IpAddress is then empty.
 		/// </summary>
 		private struct IpAddressInfo
 		{
@@ -238,7 +246,90 @@
 		}
 
 		/// <summary>
-		/// Returns the matching adapter's Index, or -1 when the call fails or no adapter matches.
+		/// How often ReadNative tries to fill a buffer before it reports the overflow.
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
+		/// <summary>
+		/// Learns the size an entry point needs, allocates it and has the buffer filled. When the
+		/// data grows between two calls, the buffer is replaced by a larger one and filled again.
+		/// </summary>
+		/// <param name="reader">The entry point to call.</param>
+		/// <param name="buffer">
+		/// Receives the filled buffer. The caller must free it, whatever status is returned, and
+		/// only after it has followed all pointers that lead into it.
+		/// </param>
+		/// <returns>The status of the last call made.</returns>
+		private static int ReadNative(NativeMethods.Reader reader, ref IntPtr buffer)
+		{
+			var size = 0;
+
+			// invoke with zeros to get the buffer size only
+			var status = reader(IntPtr.Zero, ref size);
+			if (status != IPConfigConst.ERROR_SUCCESS && status != IPConfigConst.ERROR_BUFFER_OVERFLOW)
+			{
+				return status;
+			}
+
+			for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+			{
+				// Reset before allocating, so that the caller does not free the old block again
+				// if the allocation throws.
+				Marshal.FreeHGlobal(buffer);
+				buffer = IntPtr.Zero;
+				buffer = Marshal.AllocHGlobal(size);
+
+				// An overflow here writes the new size back for the next attempt.
+				status = reader(buffer, ref size);
+				if (status != IPConfigConst.ERROR_BUFFER_OVERFLOW)
+				{
+					return status;
+				}
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Collects the addresses of a native list in list order, leaving out empty ones. The
+		/// buffer that holds the list must still be allocated.
+		/// </summary>
+		/// <param name="first">The node stored inline in the owner of the list.</param>
+		/// <returns>The addresses. If there are none, the array is empty.</returns>
+		private static string[] ReadAddressList(IpAddressInfo first)
+		{
+			var addresses = new ArrayList();
+			var node = first;
+
+			while (true)
+			{
+				if (!string.IsNullOrEmpty(node.IpAddress))
+				{
+					addresses.Add(node.IpAddress);
+				}
+				if (node.Next == IntPtr.Zero)
+				{
+					break;
+				}
+				node = (IpAddressInfo)Marshal.PtrToStructure(node.Next, typeof(IpAddressInfo));
+			}
+
+			return (string[])addresses.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads a list of DNS servers, and returns null when no server is configured.
+		/// </summary>
+		private static string[] ReadServerList(IpAddressInfo first)
+		{
+			string[] servers = ReadAddressList(first);
+			return servers.Length > 0 ? servers : null;
+		}
+
+		/// <summary>
+		/// Returns the Index of the adapter that holds the address, or -1 when the call fails or no
+		/// adapter holds it. An adapter that has it as its first address is preferred to one that
+		/// has it further down its list.
 		/// </summary>
 		public static int GetAdapterIndex(string ip)
 		{
@@ -251,38 +342,33 @@
 			IntPtr pInfo = IntPtr.Zero;
 			try
 			{
-			    // The sizing call's return code is ignored; only the size it writes back is used.
-			    var size = 0;
-
-				// invoke with zeros to get the buffer size only
-				NativeMethods.GetAdaptersInfo(pInfo, ref size);
-				pInfo = Marshal.AllocHGlobal(size);
-				
-				// invoke again with buffer to actually get the data
-				var status = NativeMethods.GetAdaptersInfo(pInfo, ref size);
+				var status = ReadNative(NativeMethods.GetAdaptersInfo, ref pInfo);
 				if (status != IPConfigConst.ERROR_SUCCESS)
 				{
 					return -1;
 				}
 
-				// loop through available adaptors
-				var info = (AdapterInfo)Marshal.PtrToStructure(pInfo, typeof(AdapterInfo));
-				// Only the first address in each adapter's list is compared, as an exact string
-				// match.
-				if (ip == info.IpAddressList.IpAddress)
-				{
-					return info.Index;
-				}
-				while(info.Next != IntPtr.Zero)
-				{
-					info = (AdapterInfo)Marshal.PtrToStructure(info.Next, typeof(AdapterInfo));
+				// The first adapter that holds the address, but not as its first one. It only
+				// counts when no adapter has the address in first place.
+				var fallbackIndex = -1;
+
+				// loop through available adaptors; addresses are compared as exact strings
+				var pAdapter = pInfo;
+				while (pAdapter != IntPtr.Zero)
+				{
+					var info = (AdapterInfo)Marshal.PtrToStructure(pAdapter, typeof(AdapterInfo));
 					if (ip == info.IpAddressList.IpAddress)
 					{
 						return info.Index;
 					}
-				}
-
-				return -1;
+					if (fallbackIndex == -1 && Array.IndexOf(ReadAddressList(info.IpAddressList), ip) >= 0)
+					{
+						fallbackIndex = info.Index;
+					}
+					pAdapter = info.Next;
+				}
+
+				return fallbackIndex;
 			}
 			finally
 			{
@@ -327,7 +413,10 @@
 		/// Tell us the DNS server that corresponds to a given client IP.
 		/// </summary>
 		/// <param name="ip">The ip of the client we're asking about.</param>
-		/// <returns>The DNS server. If none is found, it returns null.</returns>
+		/// <returns>
+		/// The DNS servers of the adapter that holds the ip, in the order they are configured. If no
+		/// adapter holds it, or the adapter has no DNS server, it returns null.
+		/// </returns>
 		public static string[] GetDnsServerList(string ip)
 		{
 			/*
@@ -338,91 +427,51 @@
 			IntPtr pInfo = IntPtr.Zero;
 			try
 			{
-				int dwOutBufLen = 0;
 				int adapterIndex = Dns.GetAdapterIndex(ip);
 				if (adapterIndex == -1)
 				{
 					return null;
 				}
 
-				int status = NativeMethods.GetPerAdapterInfo(adapterIndex, pInfo, ref dwOutBufLen);
+				// GetPerAdapterInfo also wants the adapter's index, which is supplied here.
+				int status = ReadNative(
+					delegate(IntPtr buffer, ref int size)
+					{
+						return NativeMethods.GetPerAdapterInfo(adapterIndex, buffer, ref size);
+					},
+					ref pInfo);
 				if (status != IPConfigConst.ERROR_SUCCESS)
 				{
-					// Success and buffer overflow both leave the needed size in dwOutBufLen.
-					if (status != IPConfigConst.ERROR_BUFFER_OVERFLOW)
-					{
-						return null;
-					}
-				}
-
-				pInfo = Marshal.AllocHGlobal(dwOutBufLen);
-				status = NativeMethods.GetPerAdapterInfo(adapterIndex, pInfo, ref dwOutBufLen);
+					return null;
+				}
+
+				var adapterStruct = (PerAdapterInfo)Marshal.PtrToStructure(pInfo, typeof(PerAdapterInfo));
+				return ReadServerList(adapterStruct.DnsServerList);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pInfo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of DNS servers for the default network adapter.
+		/// </summary>
+		/// <returns>The DNS servers. If none is configured, it returns null.</returns>
+		public static string[] GetDefaultAdapterDnsServerList()
+		{
+			IntPtr pFixedInfo = IntPtr.Zero;
+
+			try
+			{
+				int status = ReadNative(NativeMethods.GetNetworkParams, ref pFixedInfo);
 				if (status != IPConfigConst.ERROR_SUCCESS)
 				{
-					return null;
-				}
-
-				var adapterStruct = (PerAdapterInfo)Marshal.PtrToStructure(pInfo, typeof(PerAdapterInfo));
-				var returnList = new ArrayList();
-				var addressInfo = adapterStruct.DnsServerList;
-
-				// The first node is inline in the struct, so it is added before any Next pointer
-				// is followed.
-				returnList.Add(addressInfo.IpAddress);
-				while (addressInfo.Next != IntPtr.Zero)
-				{
-					addressInfo = (IpAddressInfo)Marshal.PtrToStructure(addressInfo.Next, typeof(IpAddressInfo));
-					returnList.Add(addressInfo.IpAddress);
-				}
-				return (string[])returnList.ToArray(typeof(string));
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(pInfo);
-			}
-		}
-
-		/// <summary>
-		/// Returns the list of DNS servers for the default network adapter.
-		/// </summary>
-		/// <returns></returns>
-		public static string[] GetDefaultAdapterDnsServerList()
-		{
-			IntPtr pFixedInfo = IntPtr.Zero;
-
-			try
-			{
-			    var OutBufLen = 0;
-
-				int status = NativeMethods.GetNetworkParams(pFixedInfo, ref OutBufLen);
-				// Both results leave the required size in OutBufLen, so both go on to allocate and
-				// call again.
-				switch (status)
-				{
-					case IPConfigConst.ERROR_SUCCESS:
-					case IPConfigConst.ERROR_BUFFER_OVERFLOW:
-						pFixedInfo = Marshal.AllocHGlobal(OutBufLen);
-						status = NativeMethods.GetNetworkParams(pFixedInfo, ref OutBufLen);
-						if (status != IPConfigConst.ERROR_SUCCESS)
-							throw new Exception("Error invoking GetNetworkParams() " + status);
-						var fixedInfo = (FixedInfo)Marshal.PtrToStructure(pFixedInfo, typeof(FixedInfo));
-						var returnList = new ArrayList();
-						var addressInfo = fixedInfo.DnsServerList;
-						
-						returnList.Add(addressInfo.IpAddress);
-						while (addressInfo.Next != IntPtr.Zero)
-						{
-							addressInfo = (IpAddressInfo)Marshal.PtrToStructure(addressInfo.Next, typeof(IpAddressInfo));
-							returnList.Add(addressInfo.IpAddress);
-						}
-						if (returnList.Count > 0)
-						{
-							return (string[])returnList.ToArray(typeof(string));
-						}
-						return null;
-					default:
-						throw new Exception("Error invoking GetNetworkParams() " + status);
-				}
+					throw new Exception("Error invoking GetNetworkParams() " + status);
+				}
+
+				var fixedInfo = (FixedInfo)Marshal.PtrToStructure(pFixedInfo, typeof(FixedInfo));
+				return ReadServerList(fixedInfo.DnsServerList);
 			} 
 			finally
 			{
